When writing an order's new status to the database fails, the reason is lost: the caller only gets false. An update that matches no row leaves no trace either, and the same goes for clearing the order link on an inventory monitoring record, whose error entry is misspelled and names no record. Support needs log entries that identify the record. Results and control flow must stay unchanged.

The status update ends in a bare catch that sets returnV to false and drops the exception. The save path takes that result as its completed value, so a locked database, a bad column and a null reference all look alike to it, and nothing in the log tells them apart. The inventory monitoring side does log its exception, but under the fixed text "Clearing Relateed order fields", which does not say which record was being cleared.

There is a quieter gap in both places: the return value of ExecuteNonQuery is ignored. With the SQLite command used here, that value is the number of rows changed. If the identifiers match nothing, the statement succeeds, no exception is raised, and the status method still returns true. I want that case in the log, but I do not want to turn it into a false result, because callers would then take a different path. That would be a change in behaviour, not in diagnostics.

The logging call already used here is Logger.WriteException, so I stay with it. For the zero-row case I hand it an InvalidOperationException that is built but never thrown. Throwing it would be shorter, since the catch would log it, but in the status method it would also flip the result to false. The zero-row entry is written inside the try, probably while the connection is still locked. It is one entry in a rare case, so I accept that. Both status entries need the same details, so a small private helper, DescribeStatusUpdate, builds them: the command, the target status, the two identifiers and the error-page flag, which IsFromErrorPage also uses. The helper has to read Order with null-safe access, because a missing Order may be the very failure being caught, and the catch must not throw in its turn.

Take an order with id A1, no mobile id and target status submitted__v. If the statement throws, the present code returns false and logs nothing; the new code returns false and logs the exception with submitted__v and A1 in the message. If the statement matches zero rows, both return true, but the new code leaves an entry saying that no order__v row matched. For an inventory monitoring id IM7 that matches nothing, the present code finishes silently and the new code records IM7. If that statement throws, the entry now carries IM7 and the corrected spelling, so any log search on the old text has to be adjusted.

A test should pin down that an exception still gives false and produces one entry holding the order id, that zero rows still gives true with one entry, and that a normal update writes none. It should also cover a null Order, which must still end in false and not in an exception from the catch. The old comment saying the exception is not logged becomes untrue, so it changes too.

@@ -317,11 +317,17 @@
                 query += " WHERE id = ?";
                 args = new object[] { invMonId };
             }
-            conn.CreateCommand(query, args).ExecuteNonQuery();
+            var clearedRows = conn.CreateCommand(query, args).ExecuteNonQuery();
+            // An update that matches nothing raises no exception, so it is logged here.
+            if (clearedRows == 0)
+            {
+                Logger.WriteException("Clearing related order fields",
+                    new InvalidOperationException($"No inventory_monitoring__v row matched id '{invMonId}'"));
+            }
         }
         catch (Exception ex)
         {
-            Logger.WriteException("Clearing Relateed order fields", ex);
+            Logger.WriteException($"Clearing related order fields of inventory_monitoring__v '{invMonId}'", ex);
         }
 
     }
@@ -445,14 +451,32 @@
             // appended.
             query.Append(")");
             cmd.CommandText = query.ToString();
-            cmd.ExecuteNonQuery();
-        }
-        catch (Exception)
-        {
-            // A failure of any kind becomes false; the exception itself is not logged.
+            var updatedRows = cmd.ExecuteNonQuery();
+            // A statement that matches nothing still counts as success for the caller, so the log
+            // is the only trace of it.
+            if (updatedRows == 0)
+            {
+                Logger.WriteException("Updating order status",
+                    new InvalidOperationException($"No order__v row matched: {DescribeStatusUpdate(newStatus)}"));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure of any kind is logged and becomes false.
             returnV = false;
+            Logger.WriteException($"Updating order status: {DescribeStatusUpdate(newStatus)}", ex);
         }
         return returnV;
+    }
+
+    /// <summary>
+    /// Builds the log details of a status update. Order is read null-safely, because a missing
+    /// Order may be the failure that is being logged.
+    /// </summary>
+    private string DescribeStatusUpdate(string newStatus)
+    {
+        return $"command {this.CommandName}, status {newStatus}, id '{this.Order?.id}', " +
+            $"mobile id '{this.Order?.mobile_id__v}', from error page '{this.Order?.IsFromUnlockAndEdit}'";
     }
 
     private bool IsFromErrorPage()
